The full-screen minimap always fits the whole stage into the view, so on a large stage the tiles become small and there is no way to look closer. While the map is open, the mouse wheel should zoom in and out around the pointer, so that the spot under the cursor can be inspected. Zooming out must stop at today's whole-stage view, and the view must never drift beyond it. Every opening should still start with the whole stage shown. The closest zoom (four times by default) and the wheel sensitivity should be adjustable in the inspector.

Activate works out half the grid's height and width, adds borderSize to each, and takes the larger of the height, the width divided by the aspect, and 1 as the orthographic size. Then it enables the camera, and the size is left alone. That is right for an overview, but the scale depends entirely on the stage: the larger the grid, the smaller each tile is drawn. The only tunable value is borderSize, which adds space around the grid and does nothing for someone who wants to see one corner properly.

An inspector option that simply opens the map closer would be the smallest answer, but it would cut off part of the stage and lose the overview that this camera exists for. Zooming about the centre alone is not enough either, since the interesting room is often near an edge and would slide out of view. Zooming around the pointer solves both with one input: the player points at a place and rolls the wheel, and no separate panning control is needed.

To do that I have to remember what the fit produced. I keep the fitted centre and fitted size from Activate, plus a zoom factor where 1 means the whole grid. The orthographic size becomes the fitted size divided by that factor. Activate resets the factor to 1, so closing a zoomed map and opening it again gives the familiar overview. GameController toggles between Disable and Activate through IsActive, so its calls keep working exactly as written.

Take a grid from (0, 0) to (60, 40), a centre of (30, 20), the default border of 2 and an aspect of 1.5. The half height is 22, and the half width of 32 divided by 1.5 is about 21.3, so the size is 22. Today four wheel notches leave it at 22. With a step of 0.25 per notch they bring the factor to 2 and the size to 11. If the pointer sits three quarters of the way across and halfway up, the camera moves to x = 38.25. The world x under the pointer is 46.5 before and 46.5 after, which is the property that makes the zoom feel anchored.

Zooming out needs more care, because the pointer may have moved in the meantime. From that state, rolling back four notches with the pointer a quarter of the way across would put the camera at x = 46.5, well off centre. So I clamp the position to the slack between the fitted size and the current size, scaled by the aspect horizontally. At factor 1 the slack is zero and the camera lands back on x = 30. The same clamp covers a pointer outside the window, whose viewport coordinates fall beyond 0 to 1.

The limits sit in the zoom calculation itself. The factor is clamped between 1 and maxZoom, and a maxZoom below 1 is treated as 1, so setting it to 1 or less keeps the fixed overview for a scene that wants it. Once a limit is reached, further scrolling changes neither size nor position. The wheel delta is applied per frame without any time scaling, so the zoom should also respond if the game is paused while the map is up.

Input is read only while IsActive is true, so a closed map ignores the wheel. The wheel may already be bound to something else during play, and that still has to be checked, because this code does not consume the input. The fitted size uses the aspect at the moment of opening, as it does now, so a window resized while the map is open is not fitted again until the next opening.

A test should pin down that the size straight after Activate equals the fitted one, that the world point under the pointer stays put when zooming in, that the size never goes below a quarter of the fitted size with the default limit, and that zooming fully out restores the fitted centre wherever the pointer is. It should also check that z is untouched and that reopening resets the zoom.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Camera that shows the whole stage's minimap at once. Activate centres it on the stage's tile
-/// grid and sizes it so the grid fits the view; Disable turns it off. stageOrigin is where the
+/// grid and sizes it so the grid fits the view; while it is open the mouse wheel zooms in around
+/// the pointer and back out to that view. Disable turns it off. stageOrigin is where the
 /// players start on the current stage, set each time a stage is generated (zero until then).
 /// </summary>
 public class MinimapFullscreen : MonoBehaviour
@@ -12,8 +13,19 @@
     // World units left free around the grid when it is fitted to the view.
     public float borderSize = 2f;
 
+    // Closest zoom, as a multiple of the fitted view. 1 always shows the whole grid.
+    public float maxZoom = 4f;
+
+    // How much one notch of the mouse wheel changes the zoom.
+    public float zoomStep = 0.25f;
+
     private static MinimapFullscreen instance;
     private Camera fullscreenCamera;
+
+    // The view that shows the whole grid, and the current zoom relative to it.
+    private Vector2 fittedCentre;
+    private float fittedSize = 1f;
+    private float zoom = 1f;
 
     public bool IsActive
     {
@@ -56,6 +68,14 @@
         stageOrigin = Level.startPosition;
     }
 
+    void Update()
+    {
+        if (IsActive && Input.mouseScrollDelta.y != 0f)
+        {
+            ZoomAt(Input.mousePosition, Input.mouseScrollDelta.y * zoomStep);
+        }
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // A new scene starts with the full map closed.
@@ -77,8 +97,31 @@
         float halfHeight = (max.y - min.y) * 0.5f + borderSize;
         float halfWidth = (max.x - min.x) * 0.5f + borderSize;
         float aspect = fullscreenCamera.aspect > 0f ? fullscreenCamera.aspect : 1f;
-        fullscreenCamera.orthographicSize = Mathf.Max(halfHeight, halfWidth / aspect, 1f);
+        fittedCentre = centre;
+        fittedSize = Mathf.Max(halfHeight, halfWidth / aspect, 1f);
+        zoom = 1f;
+        fullscreenCamera.orthographicSize = fittedSize;
         fullscreenCamera.enabled = true;
+    }
+
+    // Changes the zoom by amount and keeps the spot under screenPoint in place where possible.
+    private void ZoomAt(Vector3 screenPoint, float amount)
+    {
+        zoom = Mathf.Clamp(zoom + amount, 1f, Mathf.Max(maxZoom, 1f));
+        float newSize = fittedSize / zoom;
+        float shrink = fullscreenCamera.orthographicSize - newSize;
+        float aspect = fullscreenCamera.aspect;
+        Vector3 pointer = fullscreenCamera.ScreenToViewportPoint(screenPoint);
+        float x = transform.position.x + (pointer.x - 0.5f) * 2f * shrink * aspect;
+        float y = transform.position.y + (pointer.y - 0.5f) * 2f * shrink;
+
+        // Never look past the edges of the fitted view.
+        float slackY = fittedSize - newSize;
+        float slackX = slackY * aspect;
+        x = Mathf.Clamp(x, fittedCentre.x - slackX, fittedCentre.x + slackX);
+        y = Mathf.Clamp(y, fittedCentre.y - slackY, fittedCentre.y + slackY);
+        transform.position = new Vector3(x, y, transform.position.z);
+        fullscreenCamera.orthographicSize = newSize;
     }
 
     public void Disable()
